Computing cloud-update incidents for a subscription accepts a cancellation token but takes no notice of it. A caller that has already given up still gets the full computation, every listener is told about incidents nobody wants, and the category stays attached to the cache unless the caller disposes a result it has stopped waiting for.

Cancellation should be honoured up to the point where incidents are announced. The caller should then get a cancelled task, no listener should hear anything, and nothing should stay attached to the cache. Once announcing has begun, the computation should finish as it does today.

ComputeIncidentsAsync takes a cancellationToken, yet its body goes straight into working out the workspace path. Neither the construction of the category nor the Invoke on CloudUpdateIncidentsComputed looks at the token either. The signature therefore promises something the method does not do. Because everything runs synchronously on the caller's thread, a caller cannot walk away from it by abandoning the task: the work is over before there is a task to abandon.

The waste is not only time. The category subscribes to the cache in its constructor and stays attached until somebody disposes it. A caller that has cancelled is likely to drop the result, and then the subscription lives on with no owner. The source itself is registered as a singleton, serving as both the troubleshooting source and the reporter, so the cache it holds probably lives as long as the program, and each dropped category would probably stay reachable from it.

I want two checks. The first stands at the very top, before the drive is looked up. Take a subscription whose workspace resolves to C:\Work\ProjA and a token that is cancelled before the call. At present the path is built, a category is created and attached, the listeners run, and the task completes successfully. With the check, none of that happens and the returned task is already cancelled. One consequence is that a missing drive no longer surfaces as an exception from GetNonNullOrThrow when the token is already cancelled; cancellation wins, which seems right, since no lookup was wanted.

The second check comes directly after the category is built. It matters when another thread cancels while the path is being resolved or the constructor is running. With the same C:\Work\ProjA subscription and a token cancelled during construction, today's code announces and returns the category regardless. With the check, the category is disposed, the event is not raised, and the task comes back cancelled. I dispose through IDisposable, since the comment there already says the receiver is expected to dispose the category; that the class implements that interface still has to be confirmed by the build.

I considered going further and testing the token during or after the announcement, and decided against it. The incidents handed to listeners are a deferred sequence over category.Incidents, not a list. A listener may keep that sequence and enumerate it later. If I disposed the category once one listener had run, that listener would hold incidents whose source has been shut down, and some listeners would know of a computation that officially never finished. So the start of the announcement is the point of no return, and a comment says so. A handler that cancels the token itself changes nothing: the caller still receives the category and owns it.

For reporting the cancellation I prefer Task.FromCanceled over ThrowIfCancellationRequested. The method is not marked async, so a throw would escape at the call itself and not through the task. Someone who awaits directly would hardly notice, but someone who collects several tasks and awaits them together would be interrupted midway. FromCanceled demands a token that is already cancelled, and both calls sit behind a check of exactly that. Awaiting the task raises the usual OperationCanceledException family.

Two comments need care. The header says all the work runs before the completed task is returned, which is no longer the whole story, so it gains the cancellation rule. The remark on the category says it stays attached until the receiving caller disposes it, and that now has a second ending. A caller passing CancellationToken.None sees no difference, because neither check can ever fire.

Tests should pin three cases. With a token cancelled up front, the drive selector is never asked, the event is not raised and the task reports IsCanceled. With a token cancelled from within the FindDriveByType stub, the event stays silent, the task is cancelled and the cache has no subscriber left. With a token cancelled by a listener, the task still completes with the category.

@@ -2,7 +2,10 @@
  * Builds the cloud-updates troubleshooting category for one subscription, announces its incidents
  * through CloudUpdateIncidentsComputed, then returns the category as the single result. The work
  * is synchronous: the path lookup, the category construction and every event handler run on the
- * caller's thread before the already-completed task is returned.
+ * caller's thread before the already-completed task is returned. A cancelled token cuts this
+ * short up to the moment the incidents are announced: the task then comes back cancelled, no
+ * handler is called and no category is left attached to the cache. Once the announcement begins
+ * the token is no longer looked at.
  */
 using Autodesk.Common.Exceptions;
 using Autodesk.Common.IO;
@@ -30,6 +33,14 @@
             ISubscription projectSubscription,
             CancellationToken cancellationToken)
         {
+            // With a token that is already cancelled no drive is looked up and no category is
+            // created. The cancellation is carried by the task, as the result is, instead of
+            // being thrown at the call.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IEnumerable<ITroubleshootingCategory>>(cancellationToken);
+            }
+
             // The workspace is the drive's WorkspaceLocation joined with the subscription's
             // folder, e.g. C:\Work plus ProjA gives C:\Work\ProjA. The drive found for the
             // subscription's DriveType goes through GetNonNullOrThrow before its Settings are
@@ -42,11 +53,22 @@
                 (string)projectSubscription.SubscriptionFolderPath));
 
             // The new category subscribes to the cache in its constructor, so it stays attached
-            // until the caller that receives it disposes it.
+            // until it is disposed: by the caller that receives it, or right below when the work
+            // is cancelled and no caller will ever receive it.
             CloudUpdatesTroubleshootingCategory category = new CloudUpdatesTroubleshootingCategory(
                 _remoteToLocalCache,
                 projectSubscription,
                 projectWorkspace);
+
+            // The token can be cancelled from another thread while the path is resolved and the
+            // category is built. No handler knows of the category yet, so it can still be
+            // detached from the cache without leaving anyone with a dead one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ((IDisposable)category).Dispose();
+
+                return Task.FromCanceled<IEnumerable<ITroubleshootingCategory>>(cancellationToken);
+            }
 
             // The incidents passed on are the category's deferred sequence, not a list, so each
             // handler that enumerates it builds its own wrappers.
@@ -54,6 +76,10 @@
                 projectSubscription,
                 category.Incidents.Cast<ICloudUpdatesTroubleshootingIncident>());
 
+            // The token is not looked at from here on. A handler may keep the incidents it was
+            // given, and they are read from the category, so disposing the category after a
+            // handler has run would leave that handler with a sequence whose source is gone.
+            // The caller gets the category and disposes it as usual.
             CloudUpdateIncidentsComputed?.Invoke(
                 this,
                 eventArgs);
